In the window for picking a recorded game, the only way to confirm a choice is to select a game in the list and then press the load button. Double-clicking a game does nothing beyond selecting it, and the keyboard offers no direct way to accept the highlighted one. Let users load a game straight from the list, either by double-clicking its row with the left button or by pressing Enter while it is selected. Double-clicking a header, scroll bar or empty space must not load anything. The load button and its warning should keep working as they do today.

Today the only code that accepts a game sits inside LoadGameButton_Click. When GamesGrid.SelectedItem is a GameModel, that branch stores it in SelectedGame on the view model and sets DialogResult to true, which closes the window and makes ShowDialog return true. The constructor only calls InitializeComponent and assigns the DataContext, so no list gesture is connected there. Picking a game therefore takes a selection, a trip to the button and a click, although a list like this normally invites a double-click.

The accepting steps need to be the same whichever gesture starts them. If I copied the view model assignment and the DialogResult line into two more handlers, the three could drift apart, and a result returned as true without SelectedGame set would be a nasty failure for the calling code. So I move those steps into one private method, AcceptGame, which takes the game, and let the button call it too. The null check on the view model moves along unchanged.

For the double-click, the shortcut would be to reuse LoadGameButton_Click as the handler. That is wrong in two ways. A double-click on a column header or on the scroll bar also raises the event on the list, so it would load whatever row happened to be selected, for instance while somebody is only sorting. And with nothing selected it would pop up the warning for a click that never asked to load anything. Instead I start from the element that was actually hit, use ItemsControl.ContainerFromElement to find the row it belongs to, and ask the ItemContainerGenerator for that row's item. If there is no row, or the item is not a GameModel, nothing happens. I also check for the left button, because MouseDoubleClick is raised for the right one as well.

Enter needs the preview event rather than KeyDown. GamesGrid is probably a DataGrid, and a DataGrid handles Enter itself by moving on to the next row, so an ordinary KeyDown handler could be skipped. With PreviewKeyDown the window sees the key first, and marking it handled keeps the selection from moving. I only react when no modifier is held and a game is selected; otherwise the event passes on untouched, so Enter without a selection shows no warning and does whatever it does now.

Take a date with two games, one starting at 14:00 and one at 18:00. Under the present code, double-clicking the 18:00 row leaves the window open with DialogResult unset, and SelectedGame is not assigned by this class. With the new handler the row resolves to the 18:00 game, SelectedGame receives it and ShowDialog returns true. If the 14:00 row is selected and the user double-clicks a column header, no row is found and the window stays open, both now and afterwards.

For the keyboard, suppose the 14:00 game is selected and the list has focus. Pressing Enter today most likely moves the selection to the 18:00 game, so a following press of the load button would even load the wrong one. With the new handler the 14:00 game is accepted at once. Ctrl+Enter is left alone.

Callers should not need any change. The window is resolved from the service provider by the command that opens it, and the constructor keeps its single view model parameter. The new paths end in the same accepted state as the button, so the command cannot tell which gesture was used and has no reason to.

One point still has to be checked: whether the list allows editing in its cells. It shows recorded games, so it is probably read-only. If it were editable, a double-click inside a cell would load the game instead of starting an edit, and Enter would load it instead of committing the value.

A UI test should pin down that a left double-click on a row returns true with that row's game in SelectedGame, that a double-click on a header or below the last row leaves the window open, and that a right double-click does nothing. It should also cover Enter with and without a selection, and confirm that the button still shows its warning when nothing is selected. The description at the top of the file should mention the new ways to confirm, since it explains how the window is used.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a date and lists the recorded games that started on that local date. On
  * confirmation it stores the chosen game in the view model and closes as an accepted dialog.
+ * The load button, a double-click on a row and Enter in the list all confirm the choice.
  * Changing the date refreshes the GameList resource, so Games_Filter runs again for each game.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using BrataLia.Models;
 using BrataLia.ViewModels;
 
@@ -20,6 +22,9 @@
         {
             InitializeComponent();
             this.DataContext = viewModel;
+
+            GamesGrid.MouseDoubleClick += GamesGrid_MouseDoubleClick;
+            GamesGrid.PreviewKeyDown += GamesGrid_PreviewKeyDown;
         }
 
         private void DatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
@@ -52,22 +57,51 @@
             e.Accepted = accepted;
         }
 
+        private void GamesGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left && e.OriginalSource is DependencyObject source)
+            {
+                // Headers, scroll bars and empty space belong to no row, so nothing is loaded there
+                var row = ItemsControl.ContainerFromElement(GamesGrid, source);
+                if (row != null && GamesGrid.ItemContainerGenerator.ItemFromContainer(row) is GameModel game)
+                {
+                    AcceptGame(game);
+                }
+            }
+        }
+
+        private void GamesGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The preview event is used so that the list cannot move the selection on Enter first
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None
+                && GamesGrid.SelectedItem is GameModel game)
+            {
+                e.Handled = true;
+                AcceptGame(game);
+            }
+        }
+
+        private void AcceptGame(GameModel game)
+        {
+            var viewModel = this.DataContext as LoadHistoricalGameViewModel;
+            if (viewModel != null)
+            {
+                viewModel.SelectedGame = game;
+            }
+
+            // Setting DialogResult closes the window and makes ShowDialog return true
+            this.DialogResult = true;
+        }
+
         private void LoadGameButton_Click(object sender, RoutedEventArgs e)
         {
             if (GamesGrid.SelectedItem is GameModel selectedGame)
             {
-                var viewModel = this.DataContext as LoadHistoricalGameViewModel;
-                if (viewModel != null)
-                {
-                    viewModel.SelectedGame = selectedGame;
-                }
-                
-                // Setting DialogResult closes the window and makes ShowDialog return true. With no
-                // selection, the window stays open after the warning.
-                this.DialogResult = true;
+                AcceptGame(selectedGame);
             }
             else
             {
+                // The window stays open after the warning
                 MessageBox.Show("Please select a game from the list before loading.", 
                     "Selection Required", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
